The rule deciding which tank copy belongs to this device is written out four times in full, in Update, OnGUI, OnCollisionEnter and TankGetExp. Each copy is a nested block of connection, host/client and name tests. They agree today, but any change to the ownership rule has to be repeated by hand in four places that have already drifted in layout. If one copy is missed, the tank can read input, draw a HUD or take pickups on the wrong peer. The rule should live in one place, and every local-only entry point should behave exactly as it does now.

When a connection is up, both tank objects carry this component. Only one of them may react to the joysticks, draw the HUD, collect pickups and earn experience. The other copy changes only when one of the net* handlers applies a message from the other peer. Four methods enforce this: Update, OnGUI, OnCollisionEnter and TankGetExp. Each opens with the same test. If GG.GK.isConnected() is true, then on the host (not isClient) a gameObject named "tankOther" returns early, and on the client a gameObject named "tankMy" returns early.

All four copies spell this out as a nested if/else of about seventeen lines. The indentation differs from copy to copy and there is no comment saying they must match. The logic is identical today. The trouble is the form. The ownership rule is the most important invariant in this class for networked play, and a reader has to check four blocks to be sure it is the same everywhere. Any future change, such as a third tank name or a spectator mode, has to be made four times.

Getting it wrong is costly. If one method's copy flips the names, the remote copy on that device will, depending on which method it is, react to the local joysticks, draw a second HUD over the first, or add score and pickup effects twice. Those bugs show up only with two devices, so they are easy to miss. One predicate that every entry point asks removes that class of mistake.

I want a single private method that answers whether this copy is driven from this device. It should return exactly what the four blocks decide today. Reading the conditions carefully, the blocks never return early when not connected, so every tank is local then. On the host they return only for the name "tankOther". On the client they return only for the name "tankMy".

That means a tank with any other name counts as local on both sides, because the tests reject one specific name and accept everything else. I keep that exactly. I write the predicate as "name is not tankOther" on the host and "name is not tankMy" on the client. I do not write it as "name equals tankMy" on the host, which would look tidier but would change the answer for other names.

Some example values. With no connection and a tank named "tankMy", the old blocks skip their whole body and the method carries on. The predicate returns true at its first check, and the caller carries on too.

On the host with isConnected true, isClient false and the name "tankOther", the old code takes the host branch, matches the name and returns. The predicate returns "tankOther" != "tankOther", which is false, and the caller returns.

On the client with name "tankOther", the old code takes the else branch and compares against "tankMy". That does not match, so the method runs. The predicate reaches the last line, where "tankOther" != "tankMy" is true, so the method also runs.

I considered caching the answer in a field during Start. The connection state is read fresh on every call today, though, and nothing guarantees that isClient or the connection is settled before Start runs. Caching could freeze a wrong answer for the whole match. So the predicate stays a plain function that is evaluated each time, just as the blocks are. I also considered a guard that returns from the caller inside the helper. C# cannot return from the caller that way, so each entry point keeps a one-line "if not local, return".

The order of checks inside each caller has to stay as it is. In OnGUI, GUIUtility.ScaleAroundPivot runs first, then the GG.isPaused return, then the ownership test. In Update, the pause check also comes before ownership, followed by the shield-expiry and level-up banner logic. I touch only the ownership block in each method, so those orders do not move. The comment in Update about only the locally owned copy reading the joysticks stays true and stays where it is. The comment on the pickup matching in OnCollisionEnter and the one on EXP in TankGetExp also stay, directly after the new guard.

TankGetExp is public and is called from elsewhere in the program. BattleValue calls killerStick.TankGetExp when a kill is credited. Its signature and behaviour stay the same: on the non-local copy it still returns without adding EXP or score, and on the local copy it adds 5 EXP and 20 score and may level up. The new predicate is private, so no other script gains or loses anything. The net* handlers and WaitAndPrint have no ownership test today, and I give them none. The handlers must keep acting on the remote copy.

The class header comment already describes the rule as "tankMy when not isClient, tankOther when isClient". It remains accurate. I put a short summary on the predicate that states the same rule, plus the detail that any other name counts as local. That way the one place that defines it also documents it.

For tests, the existing combat test for levelling needs the unconnected path to keep working. Eight TankGetExp calls from EXP 0 reach 40, level up once, and leave EXP 0, TankLevel 1 and maxEXP 41. With the predicate returning true whenever there is no connection, that sequence is unchanged. A focused test should check the predicate's truth table for the cases above: unconnected true for any name; host with "tankMy" true and "tankOther" false; client with "tankMy" false and "tankOther" true; and a tank with an unrelated name true on both host and client. Another test should confirm that TankGetExp on the non-local copy leaves EXP and score untouched.

@@ -204,6 +204,20 @@
 			
 		}
 	
+		/// <summary>
+		/// True when this copy is driven from this device: every tank when not connected, tankMy
+		/// on the host and tankOther on the client. A tank with any other name counts as local.
+		/// Update, OnGUI, OnCollisionEnter and TankGetExp return early when this is false.
+		/// </summary>
+		bool isLocalTank()
+		{
+			if(!GG.GK.isConnected())
+				return true;
+			if(!GG.GK.isClient)
+				return this.gameObject.name != "tankOther";
+			return this.gameObject.name != "tankMy";
+		}
+	
 		void OnEndGame()
 		{
 			moveJoystick.Disable();
@@ -225,23 +239,8 @@
 					return;	
 				// Only the locally owned copy reads the joysticks; in this class the other copy
 				// changes only through the net* methods.
-				if(GG.GK.isConnected())
-				{
-					if(!GG.GK.isClient)
-					{
-						if(this.gameObject.name == "tankOther")
-						{
-							return;
-						}
-					}
-					else
-					{
-						if(this.gameObject.name == "tankMy")
-						{
-							return;
-						}
-					}
-				}
+				if(!isLocalTank())
+					return;
 	
 	// The shield lasts 7 s from the latest pickup; on expiry the effect object is destroyed and,
 	// when connected, netProend is sent.
@@ -522,23 +521,8 @@
 		{			GUIUtility.ScaleAroundPivot(guiScale, Vector2.zero);
 				if(GG.isPaused)
 					return;
-			if(GG.GK.isConnected())
-				{
-					if(!GG.GK.isClient)
-					{
-						if(this.gameObject.name == "tankOther")
-						{
-							return;
-						}
-					}
-					else
-					{
-						if(this.gameObject.name == "tankMy")
-						{
-							return;
-						}
-					}
-				}
+			if(!isLocalTank())
+				return;
 	
 	GUI.DrawTexture(new Rect(740,10,93,26), sce);
 	ShowN.DrawNumbers(score,930,5);
@@ -591,23 +575,8 @@
 void OnCollisionEnter(Collision collisionInfo)
 	
 		{
-		if(GG.GK.isConnected())
-				{
-					if(!GG.GK.isClient)
-					{
-						if(this.gameObject.name == "tankOther")
-						{
-							return;
-						}
-					}
-					else
-					{
-						if(this.gameObject.name == "tankMy")
-						{
-							return;
-						}
-					}
-				}
+		if(!isLocalTank())
+			return;
 		// Pickups are matched by the "(Clone)" suffix Unity gives instantiated objects; each plays
 		// the item sound and adds 5 to score.
 		if(collisionInfo.gameObject.name =="reHP(Clone)")
@@ -694,23 +663,8 @@
 		//get exp
 	public void TankGetExp(GameObject GO)
 	{
-					if(GG.GK.isConnected())
-					{
-						if(!GG.GK.isClient)
-						{
-							if(this.gameObject.name == "tankOther")
-							{
-								return;
-							}
-						}
-						else
-						{
-							if(this.gameObject.name == "tankMy")
-							{
-								return;
-							}
-						}
-					}
+		if(!isLocalTank())
+			return;
 		// Each call adds 5 EXP and 20 score; in time mode EXP keeps growing but no level-up
 		// happens.
 		EXP += 5;
